When the inventory request made during a shortcut load gets no reply, the player can lose shortcut buttons. A first load resets every slot and fills in nothing, item slots are reset although their saved ids may be fine, and the question about default shortcuts still appears, where Yes empties the whole bar. A missing reply should not cost anyone their layout. In that case a first load should restore the saved slots, item buttons should merely stay empty for that load, and the question should wait for a load that has the inventory. Loads with a reply must behave as today.

LoadShortcut asks the server for the inventory and then decides what to put on the buttons. The variable inventoryListResPacket stays null when the exchange yields nothing, and the present code guards each use of it. Those guards prevent a crash, but they do not ask whether the work around them still makes sense without a bag. In three spots the destructive half of an operation runs unconditionally and only the half that repairs it is skipped.

The first spot is the branch for a null myCharaShortcut. It creates a Shortcut, calls ShortcutReset for every index below SHORTCUT_MAX_COUNT, and calls SetDefaultShortcutData only if the packet is there. It then refreshes the buttons, calls dst and leaves. With no reply the player gets a bar of reset slots, and the saved PlayerPrefs slots are never looked at.

The second spot is the item slot. One condition covers two different situations: inventoryListResPacket is null, or itemId is not positive. A bad id can never resolve, so resetting it is right. A missing reply says nothing about the id at all. ShortcutReset probably clears the stored values for the slot as well as the in-memory one; that still has to be checked, but if so, one failed request permanently removes every item shortcut of the character.

The third spot is the question about defaults. When no reply arrives, the test that applies defaults silently is false whatever invalidCount says, so control reaches the isSpecialSwitch test and the dialog can open. If the player answers Yes, every slot is reset, the null check skips SetDefaultShortcutData, and the buttons are refreshed as an empty bar. The player has agreed to defaults and receives nothing.

The common cause is that the absence of the reply is treated as a detail of single calls and not as a condition of the load. I want to establish it once, directly after the exchange, as a local boolean, and let the route choices depend on it. I prefer that to more null checks next to each call, because the existing checks show how easily the check ends up around the wrong half of the work.

For the fresh Shortcut I still create the object without a reply, since the later code writes into it, but I move the resets, the defaults and the early exit under the condition that the inventory has arrived. Otherwise the load goes on to decode the saved slots. I considered leaving myCharaShortcut null and ending early, so that the next load would again count as fresh. That would probably surprise other code that expects the object after a load, and it would show an empty bar where skills and emotions could be restored without any inventory.

A character with nothing saved is the edge case of that fall-through. I expect its slots to be decoded as unset and counted invalid. With no reply neither the silent defaults nor the question runs, so the bar stays empty, as it does today. The Shortcut now exists, so the next load that has the inventory reaches the count and should apply the defaults then.

For item slots I separate the two conditions. An unparsable or non-positive id keeps the reset and the count, with or without a reply. A usable id without a reply puts a plain ShortcutData in the slot and moves on, without ShortcutReset and without raising invalidCount, because the slot has not been shown to be invalid. I could keep an ItemShortcutData that carries only the id, but ItemInfoCreate would not have filled it, and the button code may rely on that information. An empty button for one load is the safer choice.

Take a slot saved as an item with the value "5012" and no reply. Under the present lines the id parses, the null packet satisfies the condition, the slot is reset and invalidCount rises by one. Under the new lines the id passes the first test, the missing reply is handled on its own, the slot is blank in memory and the count does not move. With the value "abc" both versions reset the slot and count it.

Now take a load with SHORTCUT_DEFAULT_CONFIRM at 0, no special-kind slot and no reply. Today isSpecialSwitch is true and the question opens, with Yes leading to the empty bar. With the inventory made part of that initial value, isSpecialSwitch is false from the start and no dialog appears. The confirm flag is not written, so the question comes back on a later load that does have the bag. It also follows that inside the Yes answer the packet is never null, so the check there has no purpose and can go.

Callers notice little. The coroutine keeps its signature, and the call that yields on it and passes dst along still works. With a reply, the order of resets, defaults, refresh and dst in the fresh case stays as it is. Without one, a first load now takes the longer path through the slots, so dst comes later than it does today. The comment at the top and those beside the three spots describe the old rules and have to follow.

A test should pin the missing reply in each situation: a fresh Shortcut with a saved skill slot gets the skill back; a saved item id is still in PlayerPrefs afterwards and resolves on a following load with the inventory; and no question opens while the confirm flag is 0. Beside these, a fresh load with a reply should still give the defaults, and an item slot with an unusable id should still be reset. A Yes answer with the inventory present should still leave the default layout on the bar.

@@ -2,7 +2,9 @@
  * Restores one character's shortcut buttons after fetching the inventory from the server. It first
  * records the character and the field state, then takes one of three routes: default data for a
  * fresh Shortcut, a fixed layout from SetFixedShortcutData, or decoding of each saved PlayerPrefs
- * slot by its kind. Slots that don't resolve are reset and counted as invalid. That count, plus
+ * slot by its kind. The first two need the inventory reply; without it the saved slots are decoded
+ * even for a fresh Shortcut. Slots that don't resolve are reset and counted as invalid, but an item
+ * slot that only lacks the reply is just left empty for this load. With a reply, that count, plus
  * whether any special-kind slot was found, decides whether defaults are applied or the player is
  * asked. dst is invoked at each of the three exits.
  */
@@ -45,40 +47,45 @@
 
 		InventoryListResponsePacket inventoryListResPacket = null;
 		var req = new InventoryListRequestPacket();
-		// inventoryListResPacket stays null if the exchange yields nothing, and every later use
-		// checks for that.
+		// inventoryListResPacket stays null if the exchange yields nothing.
 		yield return NetManager.inst.ExchangePacket<InventoryListResponsePacket>( obj => inventoryListResPacket = obj, req );
 
+		// Without the bag contents no defaults can be built, so nothing that ends in defaults may
+		// clear a slot unless this is true.
+		bool hasInventory = inventoryListResPacket != null;
+
 		// With no in-memory Shortcut, every slot is cleared and defaults come from the bag
-		// contents, without reading any saved prefs.
+		// contents, without reading any saved prefs. If the inventory is missing, the new Shortcut
+		// is filled from the saved prefs below instead.
 		if( this.myCharaShortcut == null )
 		{ this.myCharaShortcut = new Shortcut();
-			int shortCutButtonNo = 0;
-			while( shortCutButtonNo < SHORTCUT_MAX_COUNT )
-			{ ShortcutReset( shortCutButtonNo );
-				shortCutButtonNo++;
-			} //while
-
-			if( inventoryListResPacket != null )
-			{ SetDefaultShortcutData( inventoryListResPacket.inBag );
+
+			if( hasInventory )
+			{ int shortCutButtonNo = 0;
+				while( shortCutButtonNo < SHORTCUT_MAX_COUNT )
+				{ ShortcutReset( shortCutButtonNo );
+					shortCutButtonNo++;
+				} //while
+
+				SetDefaultShortcutData( inventoryListResPacket.inBag );
+				ShortCutButtonUpdate();
+				dst();
+				yield break;
 			} //if
-
-			ShortCutButtonUpdate();
-			dst();
-			yield break;
 		} //if
 
 		// When SetFixedShortcutData reports true, the saved per-slot prefs are skipped entirely.
-		if( inventoryListResPacket != null && SetFixedShortcutData( inventoryListResPacket.inBag ) )
+		if( hasInventory && SetFixedShortcutData( inventoryListResPacket.inBag ) )
 		{ yield return ShortcutSkillLearningCheck();
 			dst();
 			yield break;
 		} //if
 
 		int invalidCount = 0;
-		// The prompt is possible only while the confirm flag is unset or not positive, and any
-		// special-kind slot below clears it.
-		bool isSpecialSwitch = PlayerPrefs.GetInt( GameConstants.SHORTCUT_DEFAULT_CONFIRM ) <= 0;
+		// The prompt is possible only with the inventory at hand and while the confirm flag is
+		// unset or not positive, and any special-kind slot below clears it. The flag is not touched
+		// when the inventory is missing, so the prompt waits for a later load.
+		bool isSpecialSwitch = hasInventory && PlayerPrefs.GetInt( GameConstants.SHORTCUT_DEFAULT_CONFIRM ) <= 0;
 		List<SkillInstance> skillInstances = new List<SkillInstance>();
 
 		for( int buttonNo = 0 ; buttonNo < SHORTCUT_MAX_COUNT ; ++buttonNo )
@@ -121,19 +128,22 @@
 					break;
 
 				case ShortcutKind.Item:
-				{ ItemShortcutData data = null;
-					long itemId = 0L;
-					if( long.TryParse( dataStr, out itemId ) )
-					{ data = new ItemShortcutData( itemId );
-					} //if
-
-					// A missing inventory or an unparsable or non-positive id resets the slot.
-					if( inventoryListResPacket == null || itemId <= 0 )
+				{ long itemId = 0L;
+					// An unparsable or non-positive id can never resolve, so it resets the slot.
+					if( !long.TryParse( dataStr, out itemId ) || itemId <= 0 )
 					{ ShortcutReset( buttonNo );
 						invalidCount++;
 						break;
 					} //if
 
+					// A missing inventory says nothing about the id. The button stays empty for this
+					// load, and the slot is neither reset nor counted as invalid.
+					if( !hasInventory )
+					{ myCharaShortcut.ShortcutSet<ShortcutData>( buttonNo, new ShortcutData() );
+						break;
+					} //if
+
+					ItemShortcutData data = new ItemShortcutData( itemId );
 					ItemInfoCreate( inventoryListResPacket, itemId, ref data );
 
 					string saveTimeStr = PlayerPrefs.GetString( in_charaNo + GameConstants.SHORCCUT_CURRENT_TIME + buttonNo, string.Empty );
@@ -202,8 +212,9 @@
 
 		// If every slot was invalid, defaults are applied without asking. Otherwise the dialog
 		// offers Yes, which resets all slots to defaults, or No, which stores 1 so later loads
-		// skip the prompt.
-		if( inventoryListResPacket != null && invalidCount == SHORTCUT_MAX_COUNT )
+		// skip the prompt. Neither happens without the inventory, since isSpecialSwitch is false
+		// then as well.
+		if( hasInventory && invalidCount == SHORTCUT_MAX_COUNT )
 		{ SetDefaultShortcutData( inventoryListResPacket.inBag );
 		}
 		else if( isSpecialSwitch )
@@ -213,9 +224,7 @@
 						{ ShortcutReset( resetNo );
 						} //for
 
-						if( inventoryListResPacket != null )
-						{ SetDefaultShortcutData( inventoryListResPacket.inBag );
-						} //if
+						SetDefaultShortcutData( inventoryListResPacket.inBag );
 
 						ShortCutButtonUpdate();
 					}
